WorldCommandSetPlayerParty takes over whatever member list it is given, so a member id that appears twice, or an empty id, becomes part of the party the command describes. A party of two can then look like three. The command should hold each member once, in the order first given, with empty ids left out. The caller's own list must stay as it was.

The constructor clears partyMembers and then copies setPartyMembers into it with AddRange. That copy is faithful to a fault: nothing between the caller's list and the stored field asks whether an id is already there or whether it is empty. A party's member list is a set of people with an order, but the command treats it as an arbitrary sequence of strings. Anything that later counts the entries or walks them would probably see a phantom member or handle the same player twice.

Take the input "p1", "p2", "p1", which is what a caller gets by appending the leader to a list that already holds the leader. Under the present lines partyMembers ends up with all three entries. With the new lines it holds "p1", "p2". For "p1", "", "p2" the present result again has three entries, one of them empty, while the new result is "p1", "p2". A list that is already clean, such as "p1", "p2", comes out identical and in the same order, so callers who pass sensible data notice nothing.

I want the clean-up at construction rather than at the point where the party information is applied. The command is also packed into the world command union, so a list cleaned only on application would probably still travel with its repeats. Cleaning the field once, when it is filled, gives every later reader the same answer. I keep the AddRange call and tidy the command's own copy afterwards, which has two benefits: the caller's list is never modified, and a null list still fails in AddRange exactly as it does now.

The helper compacts the list in one pass. A HashSet remembers the ids already kept, each id that is neither empty nor repeated moves down to the next free position, and the leftover tail is cut off at the end. RemoveAll with a predicate that records what it has seen would be shorter, but it hides a side effect inside a filter, and I prefer the order dependence to be plain. Sorting first would also expose repeats, yet it would lose the caller's order, which may matter for display. The helper belongs above the auto generated region, since code placed inside that region would probably be lost when it is regenerated.

Ids are compared exactly, so "p1" and "P1" remain two members; I have no ground for treating them as one. I also leave alone the question of whether the leader must appear in the list, because some callers may deliberately keep the leader separate, and that would have to be checked first. Tests should pin down a repeated id, an empty and a null entry, a list made up only of empty ids giving an empty result, an unchanged clean list, and the caller's list keeping its original contents after construction.

@@ -27,6 +27,9 @@
             partyLeaderId = setPartyLeaderId;
             partyMembers.Clear();
             partyMembers.AddRange(setPartyMembers);
+
+            // Only our own copy is cleaned up, the caller's list is left as it was.
+            RemoveEmptyAndRepeatedMembers(partyMembers);
         }
 
         public override FbWorldCommandType GetFbType() {
@@ -41,6 +44,34 @@
         public override string ToString() {
             return $"{nameof(WorldCommandSetPlayerParty)}-EntityHandle:{entityHandle}-PartyId:{partyId}";
         }
+
+        /// <summary>
+        /// Reduces the list to one entry per party member. Empty ids are dropped, and the
+        /// remaining ids keep the order in which they first appeared.
+        /// </summary>
+        private static void RemoveEmptyAndRepeatedMembers(List<string> members) {
+            HashSet<string> keptMembers = new HashSet<string>();
+            int keptCount = 0;
+
+            for (int i = 0; i < members.Count; ++i) {
+                string member = members[i];
+                if (string.IsNullOrEmpty(member)) {
+                    continue;
+                }
+
+                // Add returns false when the member has been kept already
+                if (!keptMembers.Add(member)) {
+                    continue;
+                }
+
+                members[keptCount] = member;
+                ++keptCount;
+            }
+
+            // Everything past the kept members is left over from the compaction
+            members.RemoveRange(keptCount, members.Count - keptCount);
+        }
+
     #region Auto Generated StructLayoutAttribute
     public struct FbWorldCommandSetPlayerParty : IFlatbufferObject {
       private Table __p;
